A LISTNUM instruction carries a start value next to its level and argument, but the implicit numbering definitions cannot express it. Every num they write for a mapped list holds only a num id and a reference to the abstract definition, so a list that should restart at 4 has nothing in the numbering part saying so.

Callers should be able to obtain a num id that continues an implicit list but begins a chosen level at a given value. Such ids must count as implicit and be written with the others. Ids and output stay the same for callers that never ask for this.

The header comment says that LISTNUM instructions are parsed into a level, a start value and an argument. The level and the argument have somewhere to go: the argument picks one of the default ids, and the level ends up as a list level in the callers. The start value has no counterpart among the numbering definitions. In AddToNumberingPart, each pair in _nextNumIds becomes a num with a numId attribute and an abstractNumId child, and nothing more. The format has a place for a start value, a startOverride inside a lvlOverride, but this class has no way to ask for one.

Take the numbers from the existing comment, where the defaults are 6 to 8. A caller that handles a field with level 2 and start 4 on a mapped list calls GetNextNumIdForAbstractNumId and gets "9". A later field on the same list with start 1 gets "9" again, because the lookup returns the id already given to that abstract id. Both fields therefore share one num, and neither start value reaches the written part.

My first thought is to add the start to GetNextNumIdForAbstractNumId itself. That method promises one id per abstract id, and callers depend on the repeat returning the same value. It also takes only an abstract id, so it cannot serve the three default lists, whose ids come from properties. I leave it alone and add a separate method, AddNumIdWithStart, that takes an implicit num id, a level and a start.

Working from a num id rather than an abstract id matters for the defaults. Their elements come from templates and are all separate nums, so they probably differ through level overrides of their own; I still have to check that in the templates. If so, a bare num pointing at the same abstract definition would lose what makes an outline list differ from a legal one. Copying the source num and then setting its id and start is right whether or not such overrides exist.

The copy has to cope with an override already present for the requested level. I look for a lvlOverride whose ilvl matches and reuse it, and only create one when none is found. Inside it, any earlier startOverride is removed and the new one is put first, because the schema places startOverride before lvl and allows just one. Everything else in the override survives.

Each call allocates a fresh id, even for identical arguments. Word applies a start override where its num is first used, and later uses of that num carry on counting. If two fields both say start at 1, handing them the same id would restart only the first. This is the opposite of the mapped-id behaviour, so the summary on the new method says so. The cost is one more num element per field that has a start, which is small.

With the same numbers as before, AddNumIdWithStart("7", 2, 4) as the first request returns "9". The written num is a copy of the outline default with numId 9 and a lvlOverride at ilvl 1 whose startOverride is 4. Calling it again with the same arguments returns "10" and a second such num. For a mapped list, GetNextNumIdForAbstractNumId gives "9" first, and AddNumIdWithStart("9", 1, 3) then gives "10", pointing at the same abstract definition with ilvl 0 starting at 3.

The level is counted from 1, as LISTNUM does, and the method does the subtraction. Callers today subtract one themselves when they need an ilvl, so this is an easy point to get wrong, and the summary states it. Word has nine levels, so I assert 1 to 9, and I assert that the start is not negative. An unknown num id also fails an assertion, since there is no num to copy. Field text comes from documents, so a caller that adopts this should check its values first and fall back to the plain id when they do not fit.

IsImplicitNumId has to know the new ids. Callers use its result to decide whether the extra definitions need registering at all, so an id it fails to recognise could be used in the document and never written. I add the new list to that check. Ids made with a start are also accepted as a source for another one, which keeps the rule simple: anything the check accepts can be copied.

The mapped nums are built inline in AddToNumberingPart, and now I need the same element earlier, as something to copy. I move its construction into a small CreateNum helper that both places use, so the two cannot drift apart. The helper produces the same attribute and child as the inline code. The new nums are appended after the mapped ones, so a document that never asks for a start gets the same elements in the same order.

Three comments stop being true and need mending. The header says only that ids must be handed out before AddToNumberingPart and names one method; it now has to cover both. The summary on GetNextNumIdForAbstractNumId says that the first request gets 9, which holds only if no other id has been allocated, because both methods draw from the same counter. I build the override names from the namespace of XNames.W.num, which avoids assuming that ready-made constants exist for them.

Tests should pin down the written XML rather than only the returned ids. I would check that a start on a default list keeps the children of the source num and gets exactly one startOverride, ahead of any lvl; that two identical requests give two ids; that IsImplicitNumId accepts both; and that copying a num which already has a start on that level replaces the value. One more case should compare the output without any start request against today's, to show that existing callers see no difference.

@@ -2,9 +2,10 @@
  * Parses LISTNUM field instructions into a level, a start value and an argument, and builds the
  * extra numbering definitions that implicit numbering needs. When ImplicitNumberingDefinitions is
  * constructed, it reserves one new abstract numbering id and three num ids above those already in
- * the document. Further num ids are handed out per abstract id on request. AddToNumberingPart then
- * writes everything into a copy of the numbering part. Only ids allocated before that call are
- * emitted, so it should come after the last GetNextNumIdForAbstractNumId.
+ * the document. Further num ids are handed out on request, either one per abstract id or one per
+ * list restart with its own start value. AddToNumberingPart then writes everything into a copy of
+ * the numbering part. Only ids allocated before that call are emitted, so it should come after the
+ * last GetNextNumIdForAbstractNumId or AddNumIdWithStart.
  */
 using System.Diagnostics.Contracts;
 using System.Globalization;
@@ -90,18 +91,25 @@
     /// and searched linearly.
     /// </summary>
     private readonly List<(string abstractNumId, string numId)> _nextNumIds = new();
+    /// <summary>
+    /// The nums allocated by AddNumIdWithStart, complete with their start override, in allocation
+    /// order.
+    /// </summary>
+    private readonly List<(string numId, XElement num)> _restartedNums = new();
 
     public string NumberValueNumId => _numberValueNumId;
     public string OutlineDefaultNumId => _outlineDefaultNumId;
     public string LegalDefaultNumId => _legalDefaultNumId;
 
     /// <summary>
-    /// Matches the three fixed ids plus every id handed out by GetNextNumIdForAbstractNumId so far.
+    /// Matches the three fixed ids plus every id handed out by GetNextNumIdForAbstractNumId or
+    /// AddNumIdWithStart so far.
     /// </summary>
     public bool IsImplicitNumId(string numId)
     {
         return numId.IsAnyOf(NumberValueNumId, OutlineDefaultNumId, LegalDefaultNumId) ||
-               _nextNumIds.Any(p => p.numId == numId);
+               _nextNumIds.Any(p => p.numId == numId) ||
+               _restartedNums.Any(p => p.numId == numId);
     }
 
     public ImplicitNumberingDefinitions(DocxDocument document)
@@ -149,8 +157,8 @@
 
     /// <summary>
     /// Returns the id already given to this abstractNumId, otherwise allocates the next number
-    /// after the defaults; with defaults 6 to 8, the first request gets 9 and repeating it returns
-    /// 9 again.
+    /// after the defaults and any other id handed out so far; with defaults 6 to 8 and nothing else
+    /// allocated, the first request gets 9 and repeating it returns 9 again.
     /// </summary>
     public string GetNextNumIdForAbstractNumId(string abstractNumId)
     {
@@ -163,6 +171,62 @@
         _nextNumIds.Add((abstractNumId, numId));
 
         return numId;
+    }
+
+    /// <summary>
+    /// Allocates a num that continues the list of an implicit numId but starts one level at the
+    /// given value. The level counts from 1, as in LISTNUM, and start must not be negative. Every
+    /// call returns a new id, even for equal arguments: a start override applies where its num is
+    /// first used, so each restart needs a num of its own.
+    /// </summary>
+    public string AddNumIdWithStart(string implicitNumId, int level, int start)
+    {
+        Assert.That(level is >= 1 and <= 9);
+        Assert.That(start >= 0);
+
+        // Copying the source num keeps any level overrides it already carries.
+        var num = new XElement(FindImplicitNum(implicitNumId).AssertNotNull());
+        var numId = (++_numIdEnumerator).ToString(CultureInfo.InvariantCulture);
+        num.SetAttributeValue(XNames.W.numId, numId);
+
+        var w = XNames.W.num.Namespace;
+        var ilvl = (level - 1).ToString(CultureInfo.InvariantCulture);
+        var lvlOverride = num.Elements(w + "lvlOverride")
+            .FirstOrDefault(e => e.Attribute(w + "ilvl")?.Value == ilvl);
+        if (lvlOverride == null)
+        {
+            lvlOverride = new XElement(w + "lvlOverride", new XAttribute(w + "ilvl", ilvl));
+            num.Add(lvlOverride);
+        }
+
+        // The schema allows a single startOverride and places it before lvl.
+        lvlOverride.Element(w + "startOverride")?.Remove();
+        lvlOverride.AddFirst(new XElement(w + "startOverride", new XAttribute(XNames.W.val, start)));
+
+        _restartedNums.Add((numId, num));
+        return numId;
+    }
+
+    private XElement? FindImplicitNum(string numId)
+    {
+        if (numId == NumberValueNumId) return _numNumberingElement;
+        if (numId == OutlineDefaultNumId) return _numOutlineDefaultElement;
+        if (numId == LegalDefaultNumId) return _numLegalDefaultElement;
+
+        foreach (var (aNumId, nNumId) in _nextNumIds)
+        {
+            if (nNumId == numId) return CreateNum(nNumId, aNumId);
+        }
+
+        return _restartedNums.FirstOrDefault(p => p.numId == numId).num;
+    }
+
+    private static XElement CreateNum(string numId, string abstractNumId)
+    {
+        return new XElement(XNames.W.num,
+            new XAttribute(XNames.W.numId, numId),
+            new XElement(XNames.W.abstractNumId,
+                new XAttribute(XNames.W.val, abstractNumId)));
     }
 
     public void AddToNumberingPart(DocxDocument document)
@@ -189,11 +253,12 @@
         // Each mapped num points at the document's own abstract definition, not at the new one.
         foreach (var (aNumId, nNumId) in _nextNumIds)
         {
-            numberingPartXRoot.Add(new XElement(XNames.W.num,
-                new XAttribute(XNames.W.numId, nNumId),
-                new XElement(XNames.W.abstractNumId,
-                    new XAttribute(XNames.W.val, aNumId))
-            ));
+            numberingPartXRoot.Add(CreateNum(nNumId, aNumId));
+        }
+
+        foreach (var (_, num) in _restartedNums)
+        {
+            numberingPartXRoot.Add(num);
         }
 
         document.MainDocxPart.AddOrReplaceNumberingDefinitionsPart(numberingPartXRoot);
